Zooming to a frame block and reading the current view bounds only work when the view is plain. With a twisted view, such as after a plan view of a rotated UCS, choosing a frame can leave the screen beside the block instead of on it. The reported view bounds also ignore the view target and the twist, so they describe an area the user is not looking at. Both should be right for plan views with any target and any twist, with bounds given in world coordinates. Untwisted views targeted at the origin must behave as they do now.

Two places here convert between world coordinates and view coordinates, and they disagree about how. `SetFrameName` takes the block's world extents, finds their midpoint and subtracts `view.Target.X` and `view.Target.Y` to get `CenterPoint`. `GetCurrentViewBoundsInternal` goes the other way, but it builds its rectangle straight from `CenterPoint`, `Width` and `Height` with no target at all. Neither looks at `ViewTwist`.

The cause is that `CenterPoint`, `Width` and `Height` belong to the display coordinate system of the view. In a plan view, a world point reaches that system by being shifted by minus the target and then turned by the twist angle. The zoom applies only the shift, and the bounds apply neither step. With target at the origin and twist zero both steps vanish, which is why the code looks correct in an ordinary drawing.

The target gap shows up without any rotation. Take a view with target (10,5), center (200,143.5), width 420 and height 297, which is exactly what the zoom produces for extents (0,0)-(420,297). The present bounds come back as (-10,-5)-(410,292), so asking for the bounds right after the zoom does not return the area just zoomed to. With the target added back, the same view gives (0,0)-(420,297).

The twist gap is worse for the zoom. Keep the same extents, put the target at the origin and twist the view by 90 degrees. The present lines set center (210,148.5) with width 420 and height 297. In the world that window covers x from 0 to 297 and y from -420 to 0, so it only touches the block's lower edge. Turning the four corners first gives x from -297 to 0 and y from 0 to 420, hence center (-148.5,210), width 297 and height 420, which is the block as it appears on screen. Reading the bounds back from that view gives (0,0)-(420,297), where the present lines would give (-297,0)-(0,420).

I want one definition of the conversion, not a second hand-written formula in each method, because two separate formulas are how the target came to be handled in one and forgotten in the other. `GetWorldToViewMatrix` composes the displacement and the rotation; the zoom uses it directly and the bounds use its `Inverse()`. The smaller fix of adding the target in the bounds method would settle the first example but leave both methods wrong under twist.

A matrix alone is not enough, since transforming just the minimum and maximum corners of a box does not give the minimum and maximum of the turned box. At 90 degrees the two swap roles on one axis, and at 45 degrees two opposite corners can even land on the same x. So `TransformPlanExtents` transforms all four corners and takes the smallest and largest X and Y. Width and height then stay non-negative at any angle, and the existing `view.Width` and `view.Height` assignments can stay as they are, because `minPt` and `maxPt` now hold view coordinates.

For angles that are not multiples of 90 degrees, `Rectangle` as filled here, with `LeftBottom` and `RightTop`, describes an upright box and cannot express a tilted window. I return the upright box that encloses the visible window. That includes some area outside the screen corners, but nothing visible is missed, and for a search area that is the safer direction. The zoom has the same looseness: the block's extents are already an upright world box, so a twisted view may leave some margin around the frame while still containing all of it.

I leave `ViewDirection` out on purpose. Frames are laid out flat in the XY plane, and a flat rectangle has no sensible meaning for a side view, where following the direction would squash the result to a line. Oblique views therefore remain as approximate as they are today, and the comment on the helper says that plan views are assumed. The Z of the target does take part in the displacement, but only X and Y are read afterwards, so it has no effect on either result.

Callers notice one thing: `GetCurrentViewBounds` returns different numbers whenever the target is off the origin or the view is twisted. Whoever uses the rectangle probably compares it with entity positions, which are in world coordinates, so this should correct them. It still has to be checked that no caller already adds the target itself, since that would now count twice. The return documentation states the coordinate system so the question does not come up again.

A test inside AutoCAD should pin down the round trip: set a view for known extents, read the bounds and expect the same rectangle within a small tolerance, for target (0,0) and (10,5) and for twist 0 and 90 degrees. A 45 degree case should check containment only. The case with no target offset and no twist matters most as a guard, because there both matrices reduce to the identity and the numbers must match the present ones.

@@ -1,7 +1,7 @@
 /*
  * Connects the IDatabase operations to the running AutoCAD session for the active drawing. It
  * switches highlighting between block references found by handle, and zooms to a chosen block
- * before opening a region dialog for it. It also reports the view bounds and which space is
+ * before opening a region dialog for it. It also reports the world view bounds and which space is
  * current, lists and switches layouts, and opens or closes drawings for batch printing. Handles
  * arrive as long values and are turned back into ObjectIds through the active database, inside a
  * document lock and a transaction. Several methods run their AutoCAD work through
@@ -195,14 +195,15 @@
                                         {
                                             return;
                                         }
-                                        Point3d maxPt = extents.Value.MaxPoint;
-                                        Point3d minPt = extents.Value.MinPoint;
-                                        // The view CenterPoint is set relative to the view target,
-                                        // so the target X and Y are subtracted from the extents
-                                        // midpoint. For extents (0,0)-(420,297) and target (10,5),
-                                        // the center becomes (200,143.5), with width 420 and
-                                        // height 297, so the view fits the block's bounding box.
-                                        view.CenterPoint = new Autodesk.AutoCAD.Geometry.Point2d((minPt.X + maxPt.X) / 2 - view.Target.X, (minPt.Y + maxPt.Y) / 2 - view.Target.Y);
+                                        // CenterPoint, Width and Height are view coordinates, so
+                                        // the world extents are converted first. For extents
+                                        // (0,0)-(420,297), target (10,5) and no twist, the center
+                                        // becomes (200,143.5), with width 420 and height 297. With
+                                        // a twist of 90 degrees, width and height change places.
+                                        Extents3d viewExtents = TransformPlanExtents(extents.Value, GetWorldToViewMatrix(view));
+                                        Point3d maxPt = viewExtents.MaxPoint;
+                                        Point3d minPt = viewExtents.MinPoint;
+                                        view.CenterPoint = new Autodesk.AutoCAD.Geometry.Point2d((minPt.X + maxPt.X) / 2, (minPt.Y + maxPt.Y) / 2);
                                         view.Width = maxPt.X - minPt.X;
                                         view.Height = maxPt.Y - minPt.Y;
 
@@ -250,7 +251,7 @@
         /// <summary>
         /// 获取当前视图的边界
         /// </summary>
-        /// <returns>当前视图的边界矩形，如果无法获取则返回null</returns>
+        /// <returns>当前视图的边界矩形（世界坐标，视图扭转时为外接矩形），如果无法获取则返回null</returns>
         public Rectangle GetCurrentViewBounds()
         {
             // rect is captured by the lambda, so the value assigned inside ACadHelper.Invoke is
@@ -293,15 +294,52 @@
                 double height = view.Height;
 
                 // Calculate view bounds based on center and dimensions
+                var viewExtents = new Extents3d(
+                    new Point3d(center.X - width / 2, center.Y - height / 2, 0),
+                    new Point3d(center.X + width / 2, center.Y + height / 2, 0));
+
+                // The values above are view coordinates; the target and the twist have to be
+                // undone to get the world area that is on screen.
+                Extents3d worldExtents = TransformPlanExtents(viewExtents, GetWorldToViewMatrix(view).Inverse());
                 var rect = new Rectangle
                 {
-                    LeftBottom = new Point3D(center.X - width / 2, center.Y - height / 2, 0),
-                    RightTop = new Point3D(center.X + width / 2, center.Y + height / 2, 0)
+                    LeftBottom = new Point3D(worldExtents.MinPoint.X, worldExtents.MinPoint.Y, 0),
+                    RightTop = new Point3D(worldExtents.MaxPoint.X, worldExtents.MaxPoint.Y, 0)
                 };
 
                 return rect;
             }
         }
+        /// <summary>
+        /// Builds the conversion from world to view coordinates: a shift by the view target, then
+        /// a turn by the view twist. A plan view is assumed; ViewDirection is not considered.
+        /// </summary>
+        private static Autodesk.AutoCAD.Geometry.Matrix3d GetWorldToViewMatrix(ViewTableRecord view)
+        {
+            return Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(view.ViewTwist, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, Point3d.Origin)
+                * Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(Point3d.Origin - view.Target);
+        }
+
+        /// <summary>
+        /// Transforms the XY box of the extents and returns the upright box around the result. All
+        /// four corners are needed, because a turn can make any of them the outermost one.
+        /// </summary>
+        private static Extents3d TransformPlanExtents(Extents3d extents, Autodesk.AutoCAD.Geometry.Matrix3d matrix)
+        {
+            Point3d min = extents.MinPoint;
+            Point3d max = extents.MaxPoint;
+            Point3d[] corners = new Point3d[]
+            {
+                new Point3d(min.X, min.Y, 0).TransformBy(matrix),
+                new Point3d(max.X, min.Y, 0).TransformBy(matrix),
+                new Point3d(max.X, max.Y, 0).TransformBy(matrix),
+                new Point3d(min.X, max.Y, 0).TransformBy(matrix)
+            };
+            return new Extents3d(
+                new Point3d(corners.Min(p => p.X), corners.Min(p => p.Y), 0),
+                new Point3d(corners.Max(p => p.X), corners.Max(p => p.Y), 0));
+        }
+
         /// <summary>
         /// 获取AutoCAD主窗口句柄
         /// </summary>
